Every logger that has the file switch on appends to the same gateway log with no bound. On a gateway that runs for months, or one with debug or trace lines switched on, this file only ever grows until someone deletes it by hand. I want an optional size limit on the log file. Once the limit is reached, the current file moves aside as a numbered backup, with a configurable number of backups kept, and logging continues into a fresh file. With no limit set, nothing changes. A failed move must not stop logging.

Today `write` checks the kind switch and builds the line as name plus text. If `__CONSOLE` is on, it sends the line to `bralaVo.Debug`. If `__FILE` is on, it calls `File.AppendAllText(PATH_LOG, ...)` with a millisecond timestamp, the line and a newline. That is the only place the file is touched. `PATH_LOG` is a single static path ending in "gateway.log", so every `Logger` instance writes into the same file: the static `ALL`, each data source's own `log`, and so on. Nothing ever truncates, moves or checks the size of that file. It grows with every file line for as long as the process runs, and across restarts too, because appending never resets it.

The need comes straight from how the switches are used. `switchOn` can add `__DEBUG` or `__TRACE` to any logger, and trace lines come in start/end pairs around operations, so one busy source with file output on can write a lot. The fix belongs here, because this class is the only thing that owns the file.

I'll keep the option global, not per instance. The limit lives in a public static `MAX_LOG_BYTES`, next to `PATH_LOG`, and `LOG_BACKUPS` sets how many moved-aside copies are kept. A per-instance limit would make no sense: two loggers with different limits writing to one file would fight over when to rotate. `MAX_LOG_BYTES` defaults to 0, meaning no limit, so existing deployments keep today's behaviour exactly until someone opts in. `LOG_BACKUPS` defaults to 1, which only matters once a limit is set.

The file write moves into a static `appendToFile`. It takes a static `fileLock`, checks the size, rotates if needed and then appends. The lock is required. Without it, two loggers on different threads could both see the file over the limit and both try to move it, and the second move would fail or push away a file that was just started. As a side effect, appends from different instances are now serialised. Today they can interleave freely through `AppendAllText`, and nothing depends on that.

The size check is `MAX_LOG_BYTES > 0`, the file exists, its current length is above zero, and its length plus the UTF-8 byte count of the new entry is above `MAX_LOG_BYTES`. I count bytes with `Encoding.UTF8.GetByteCount`, which needs `System.Text` imported, because `AppendAllText` without an encoding writes UTF-8 without a preamble. A character count would undercount names or messages with non-ASCII text. Rotating before the append means the file stays at or under the limit, except when a single entry is larger than the limit on its own. The length-above-zero condition stops that case from repeatedly rotating an empty file. An oversized entry then goes into a fresh file by itself, and the next entry rotates it out.

`rotate` is a separate static method placed at the end of the class. It deletes `PATH_LOG + "." + keep` if it exists and shifts each lower-numbered backup up by one, from the highest down, so no move hits an existing target. Then it moves the live file to ".1", the newest backup. With `LOG_BACKUPS` at 0 or below, it just deletes the live file, which is the only reading that makes sense for "keep no backups". The same naming is stated in the comment on `LOG_BACKUPS`.

Rotation can fail: the file may be held open by a viewer, or the directory may not allow renames. Today a write either appends or throws from `AppendAllText`. I don't want a rotation problem to add a new way for `addError` or `addDebug` to throw, so `rotate` catches the exception, reports it through `bralaVo.Debug` the same way console lines go out, and returns. The append then goes ahead on the old, oversized file. Logging continues, and the next file write tries rotation again. Exceptions from `AppendAllText` itself still propagate as they do now, and the return values of `addDebug` and `addError` do not change.

An example. Suppose `MAX_LOG_BYTES` is 1000, `LOG_BACKUPS` is 2, "gateway.log" holds 980 bytes, and a 40-byte entry arrives. Under the present lines, the entry is appended and the file reaches 1020 bytes. Under the new lines, 980 + 40 = 1020 > 1000, so any existing ".2" is deleted, ".1" becomes ".2", "gateway.log" becomes ".1", and the entry starts a new 40-byte "gateway.log". With the default `MAX_LOG_BYTES` of 0, the same call appends and reaches 1020 bytes, exactly as now. An entry of 20 bytes into that 980-byte file gives exactly 1000, which is not above the limit, so it is appended without rotation.

The class summary gets a sentence saying the shared file can be kept under a size limit. The comments on the two new fields state the 0 meaning and the backup names, so nobody has to read `rotate` to learn them. The console path, the timestamp format, the line layout and `PATH_LOG` itself stay as they are, so anything reading the log sees the same lines.

A test should point `PATH_LOG` at a temporary path and set a small `MAX_LOG_BYTES`. It should check that the live file never goes above the limit for normal entries, that ".1" holds the older lines and ".2" the oldest, and that no ".3" appears with `LOG_BACKUPS` at 2. It should also check that `MAX_LOG_BYTES` of 0 never creates a backup, that an entry larger than the limit lands alone in a fresh file, and that a locked live file still gets its line appended after the rotation failure is reported.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace bralaVo
 {
     /// <summary>
     /// Writes a source's log lines to the console and/or a file; the switches say which kinds of
-    /// line are written and where.
+    /// line are written and where. The file is shared by all loggers and can be kept below a size
+    /// limit, in which case it is moved aside as a numbered backup when full.
     /// </summary>
     public class Logger
     {
@@ -19,6 +21,15 @@
 
         public static Logger ALL = new Logger();
         public static string PATH_LOG = piFiles.PATH_DATA + "gateway.log";
+        /// <summary>
+        /// Size in bytes the log file may reach before it is moved aside and started afresh; 0 lets it grow without limit.
+        /// </summary>
+        public static long MAX_LOG_BYTES = 0;
+        /// <summary>
+        /// How many moved-aside log files are kept, as PATH_LOG + ".1" (newest) up to PATH_LOG + "." + LOG_BACKUPS.
+        /// </summary>
+        public static int LOG_BACKUPS = 1;
+        static object fileLock = new object();
 
         public int switches = __ERROR | __CONSOLE;
         string name = "";
@@ -45,8 +56,21 @@
             if (isOn(__CONSOLE))
                 bralaVo.Debug(line);
             if (isOn(__FILE))
-                File.AppendAllText(PATH_LOG, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + line + Environment.NewLine);
+                appendToFile(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + line + Environment.NewLine);
             return true;
+        }
+        static void appendToFile(string entry)
+        {
+            lock (fileLock)
+            {
+                if (MAX_LOG_BYTES > 0 && File.Exists(PATH_LOG))
+                {
+                    long length = new FileInfo(PATH_LOG).Length;
+                    if (length > 0 && length + Encoding.UTF8.GetByteCount(entry) > MAX_LOG_BYTES)
+                        rotate();
+                }
+                File.AppendAllText(PATH_LOG, entry);
+            }
         }
         /// <returns>true when the line was written</returns>
         public bool addDebug(string text)
@@ -86,5 +110,35 @@
                 return calls.Count;
             }
         }
+        /// <summary>
+        /// Moves PATH_LOG to PATH_LOG + ".1", shifting older backups up by one and dropping the oldest;
+        /// with LOG_BACKUPS below 1 the log is deleted instead. Call only while holding fileLock.
+        /// </summary>
+        static void rotate()
+        {
+            try
+            {
+                int keep = Math.Max(LOG_BACKUPS, 0);
+                if (keep == 0)
+                {
+                    File.Delete(PATH_LOG);
+                    return;
+                }
+                string oldest = PATH_LOG + "." + keep;
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+                for (int i = keep - 1; i >= 1; i--)
+                {
+                    string from = PATH_LOG + "." + i;
+                    if (File.Exists(from))
+                        File.Move(from, PATH_LOG + "." + (i + 1));
+                }
+                File.Move(PATH_LOG, PATH_LOG + ".1");
+            }
+            catch (Exception e)
+            {
+                bralaVo.Debug("log rotation failed for " + PATH_LOG + ": " + e.Message);
+            }
+        }
     }
 }
